The speedo overlay can only be positioned by dragging it with the mouse, so lining it up exactly with other elements on the screen is fiddly. Let the user move it with the arrow keys while it has focus: one unit per key press, ten with Shift held. The race-4 position and the X4/Y4 preference boxes must follow, just as they do after a drag. The keys must never push the overlay fully off the desktop. A coordinate of zero must appear in those boxes as 0, after a drag too; today the box goes blank.

The overlay has one way to change place: Window_MouseDown calls DragMove while the left button is pressed, then copies Left and Top into MainWindow.windowRace4Left and MainWindow.windowRace4Top and writes both into the preference boxes. A drag is good for getting the overlay roughly where it belongs, but poor for the last unit or two, because the hand moves a little as the button is released. Nothing in the constructor subscribes to keyboard input, so there is no finer control to fall back on.

Arrow keys suit this need. Clicking the overlay to drag it should also activate it, so a user can drop it near the target and then correct it with the keyboard straight away. I considered snapping to the screen edges at the end of a drag, but that only helps with edges, and it would change where an ordinary drag ends. The keyboard route leaves dragging itself as it is.

I subscribe KeyDown in the constructor, next to the existing Closing subscription, so the feature needs no markup change. The parameterless constructor stays, and MainWindow's public static Speedo_V1 field keeps the same type to hold. Any key other than the four arrows returns early without being marked handled, so other keys behave as they do now.

The copying of the position must not exist twice. If the key handler moved the window without updating the race-4 fields, the preferences would probably hold a stale position. I therefore move those four statements into PublishPosition and call it from both handlers. In the mouse handler it runs at the same point as before, after the optional DragMove, so a press of another button still publishes the position as it does today.

Sharing that code brings out a flaw in the number format. The custom format "#" prints no digit for zero, so an overlay with Left at 0 gives an empty string in tb_pGameInX4. With a mouse, landing on exactly 0 takes some luck; with arrow keys it is a natural place to stop. From Left = 1, one press of the left arrow gives 0, which "#" would show as an empty box and "0" shows as 0. For a value such as 354 both formats print 354, so ordinary coordinates look the same. The format applies after a drag as well, which is a visible difference, but a blank box is no use as a coordinate.

Keys also open a way to lose the window. During a drag the pointer stays on the desktop and holds some part of the overlay there, whereas a held arrow key repeats and would carry it past the edge. Once it lost focus out there, it could not be clicked again. KeepReachable limits the coordinate so that 20 units always remain inside the range. I use the virtual screen rather than the primary work area, because an overlay may well sit on a second monitor, including one to the left with negative coordinates.

Take an overlay 200 units wide on a desktop that starts at 0 and is 1920 wide. The allowed Left runs from -180 to 1900. At Left = 1895, Shift with the right arrow asks for 1905 and gets 1900; at Left = 500 the same keys give 510, and without Shift 501. Under the present code none of these presses moves the window. The virtual screen is a bounding rectangle, so with monitors of unequal height there can still be a corner that no monitor covers; I accept that, since working per monitor would need far more than this feature deserves.

Only the axis that the key belongs to is limited. If I limited both, an overlay dragged so that just a thin strip shows at the bottom would jump upwards when the user pressed the left arrow, which would be surprising. It can still shift by more than one step on its own axis if a drag left fewer than 20 units visible there, but that brings it back towards reach. Positions are in device-independent units, so on a scaled display one step may be rounded to whole pixels.

A test should pin down both step sizes, the direction of each arrow, and that the race-4 fields and both boxes agree with the window after a key press. It should also cover zero showing as 0, the limits at both ends of each axis including a negative desktop start, and an unrelated key leaving the position alone and the event unhandled. The opening comment mentions only a mouse-down as moving the overlay, so it has to mention the arrow keys as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating overlay with top-speed, lap, fuel-mix and ERS labels that the user cannot
  * dismiss: a close request hides it, and a one-shot dispatcher timer shows it again two seconds
- * later. Each mouse-down drags it and copies its position into MainWindow's race-4 fields and the
- * preferences window's X4/Y4 boxes.
+ * later. Each mouse-down drags it, and the arrow keys move it in small steps (larger with Shift);
+ * both copy its position into MainWindow's race-4 fields and the preferences window's X4/Y4 boxes.
  */
 using System;
 using System.Windows;
@@ -15,11 +15,18 @@
     /// </summary>
     public partial class Speedo_V1 : Window
     {
+        // Device-independent units that one arrow key press moves the overlay, without and with Shift.
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
+        // Part of the overlay that the arrow keys always leave on the desktop.
+        private const double NudgeMinVisible = 20;
+
         public Speedo_V1()
         {
             InitializeComponent();
 
             Closing += MainWindow_Closing;
+            KeyDown += Window_KeyDown;
             // ProcessRenderMode is process-wide, so this line affects every window in the
             // application, not only this one.
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default;
@@ -48,6 +55,14 @@
             dt.Start();
         }
 
+        // Limits a coordinate so that NudgeMinVisible units of the overlay stay inside the area.
+        private static double KeepReachable(double position, double size, double areaStart, double areaSize)
+        {
+            double min = areaStart + NudgeMinVisible - size;
+            double max = areaStart + areaSize - NudgeMinVisible;
+            return Math.Max(min, Math.Min(max, position));
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             Close();
@@ -58,15 +73,46 @@
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 DragMove();
 
+            PublishPosition();
+        }
+
+        private void PublishPosition()
+        {
             MainWindow.windowRace4Left = Left;
             MainWindow.windowRace4Top = Top;
-            MainWindow.windowPreferences.tb_pGameInX4.Text = MainWindow.windowRace4Left.ToString("#", System.Globalization.CultureInfo.InvariantCulture);
-            MainWindow.windowPreferences.tb_pGameInY4.Text = MainWindow.windowRace4Top.ToString("#", System.Globalization.CultureInfo.InvariantCulture);
+            // "0" rather than "#", which would leave the box empty for a coordinate of zero.
+            MainWindow.windowPreferences.tb_pGameInX4.Text = MainWindow.windowRace4Left.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            MainWindow.windowPreferences.tb_pGameInY4.Text = MainWindow.windowRace4Top.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
         private void Window_Deactivated(object sender, EventArgs e)
         {
             Topmost = false;
             Topmost = true;
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            double step = shift ? NudgeStepLarge : NudgeStep;
+            double dx = 0, dy = 0;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: dx = -step; break;
+                case System.Windows.Input.Key.Right: dx = step; break;
+                case System.Windows.Input.Key.Up: dy = -step; break;
+                case System.Windows.Input.Key.Down: dy = step; break;
+                default: return;
+            }
+
+            // Only the axis that moves is limited, so the other one never jumps.
+            if (dx != 0)
+                Left = KeepReachable(Left + dx, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            else
+                Top = KeepReachable(Top + dy, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+            PublishPosition();
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
